Saving the collection schedule always writes the stored record again, even when the user changed nothing since it was loaded. That costs a needless update call on every such save. Saving an untouched schedule should leave the stored record alone and otherwise finish as it does today. Any real change must still be written, including after an earlier save or a failed one.

In btnSave_Click the controls are turned into an entity, serialized into source, and whenever currentCollectionData has an element those bytes go straight to task.UpdateConfig. Nothing asks whether source differs from what is already stored. UpdateConfig is probably a database round trip, and it is the costly step in this handler. The field previousCollectionData is documented as the raw bytes of the record as last loaded, so the value needed for the decision is already at hand.

I compare source with previousCollectionData and call UpdateConfig only when they differ. Comparing with currentCollectionData[0].Data looks simpler but is wrong: the handler assigns source to that property before the update, so if the update throws, Data already holds bytes that were never stored. A retry would then look unchanged and be skipped. Comparing serialized bytes also beats comparing the entity field by field, because a field added later is covered without further work. I write the comparison as a plain loop in a small private helper, which needs no new import.

The delicate part is what previousCollectionData means after a write. The present code ignores any result UpdateConfig may give, so I cannot treat a normal return as proof that the bytes were stored. I therefore set the field to null just before the write, and the helper treats null as different from everything. The saving applies while the record is known to match what was loaded; after an attempted update, each further save writes as it does now. That gives up some skips in exchange for never losing a retry.

Take stored bytes 1, 2, 3. If the controls serialize to 1, 2, 3 again, the present lines call UpdateConfig once, while the new lines do not call it. If they serialize to 1, 2, 4, both call it. If the user then returns to 1, 2, 3 and saves again, the field is null, so the write still happens; had the field kept its loaded value, that save would have been skipped and 1, 2, 4 left in place. Arrays of different lengths, such as 1, 2 against 1, 2, 3, count as different before any element is read.

One visible consequence is that if someone else alters the record while this screen is open, an untouched save no longer overwrites their version, which seems the better outcome. The skip relies on the serializer giving equal bytes for equal values, which still has to be checked; if it does not, the code simply writes as today. The create branch and whatever follows the if and else stay as they are. A test should pin down no update call for an untouched record, one for a changed record, one for a change back to the loaded values, and one for a retry after UpdateConfig throws.

@@ -28,7 +28,8 @@
         /// </summary>
         IList<BelviFen.Entities.System.Config> currentCollectionData;
         /// <summary>
-        /// Raw bytes of the record as last loaded by setControlValue.
+        /// Raw bytes of the record as last loaded by setControlValue. Null when nothing has been
+        /// loaded, or once an update has been attempted since the load.
         /// </summary>
         byte[] previousCollectionData;
 
@@ -155,6 +156,26 @@
             this.panelEnabledCollectionData.Enabled = this.chkEnabledCollectionData.Checked;
         }
 
+        /// <summary>
+        /// Compares two serialized records byte by byte. A null array never counts as the same, so
+        /// an unknown stored state always leads to a write.
+        /// </summary>
+        private static bool isSameData(byte[] stored, byte[] source)
+        {
+            if (stored == null || source == null || stored.Length != source.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < stored.Length; i++)
+            {
+                if (stored[i] != source[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             ConfigBLL task = new ConfigBLL();
@@ -164,11 +185,18 @@
 
             try
             {
-                // An existing record is overwritten in place by replacing its Data bytes.
+                // An existing record is overwritten in place by replacing its Data bytes, unless
+                // the controls still serialize to exactly the bytes that were loaded.
                 if (currentCollectionData.Count > 0)
                 {
-                    currentCollectionData[0].Data = source;
-                    task.UpdateConfig(currentCollectionData[0]);
+                    if (!isSameData(previousCollectionData, source))
+                    {
+                        // The loaded bytes are dropped before the write, so a retry after a failed
+                        // update, or a change back to the loaded values, is written as well.
+                        previousCollectionData = null;
+                        currentCollectionData[0].Data = source;
+                        task.UpdateConfig(currentCollectionData[0]);
+                    }
                 }
                 else
                 {
